When one recognition target sits below another, such as a crew member riding in a vehicle, the outer target also counts everything that belongs to the inner one. Its box stretches around the rider, who already has a box of their own, and a line-of-sight hit on the rider counts as a hit on the vehicle. I want an outer target to be able to leave enabled targets below it, with their whole subtree, to themselves. It should be settable in the Inspector and from code, follow inner targets being enabled or disabled, and be off by default.

A target's cache is filled by CacheRenderers, which takes every Renderer on the object, or on the whole subtree when includeChildren is set, and keeps those whose layer passes IsTargetLayer. Nothing in that filter asks whether a renderer sits under a second DroneRecognitionTarget. A vehicle that carries a crew member with its own component therefore holds the crew member's renderers as well, and both targets are in the static set.

Owns has the same blind spot. It accepts the target's own transform and anything below it, so a transform on the rider is owned by the rider and by the vehicle at once. The HUD controller copies the active targets, asks each for its world bounds and returns Owns for the transform of the closest hit, so both halves reach the user: overlapping frames, and a vehicle that passes its sight check because the rider was hit.

Some numbers make it concrete. Say the hull's bounds run from (-2, 0, -4) to (2, 2, 4) and the rider's from (-0.5, 2, -0.5) to (0.5, 4, 0.5). Today the vehicle's cache holds both renderers, and the merged box runs from (-2, 0, -4) to (2, 4, 4), twice the height of the hull. With the option on, the rider's renderer never enters the vehicle's cache and the box stays at the hull's own 2 units of height.

Layers look like an existing answer, since the rider could go on a layer the vehicle's targetLayers leaves out. That only works while the two kinds of object never share a layer, it ties recognition to a setting that physics and cameras also use, and it does nothing for Owns, which does not look at layers. Ownership follows from the hierarchy, so the rule should be written in terms of the hierarchy.

The rule I settle on is that an enabled target claims its own object and everything beneath it. For the outer target, a transform is claimed if, walking up from it and stopping before the outer target's own transform, I meet an object whose DroneRecognitionTarget is in ActiveTargets. The outer target's own renderers can never be claimed, because the walk ends before it starts. Deeper nesting needs no special case: with three levels, either inner target on the path is enough.

I test membership in ActiveTargets rather than the mere presence of the component. A disabled inner target is not in the set that callers iterate, so it gets no box of its own; if the outer one still gave its renderers up, the rider would drop out of recognition entirely. With the registry as the test, switching the inner component off hands its renderers back to the outer box.

That makes the outer cache depend on another component's state, which is the awkward part. Enable order within a hierarchy is not something I want to lean on: the vehicle may cache in its OnEnable before the rider has registered, and would then wrongly keep the rider's renderers. So each target, after it joins or leaves the set, has to tell the targets above it that their caches are out of date.

Telling them should not mean rebuilding them on the spot. Activating a vehicle with ten riders would run ten subtree scans for one useful result, and deactivating it would do the same for nothing. TryGetWorldBounds already builds the cache when its flag says there is none, so clearing that flag on the outer target is enough, and the next request does a single rebuild. The flag then means more than having been built once, so I rename the private field to rendererCacheValid and correct its comment.

Only enclosing targets that have the option on need their flag cleared; for the others the inner target's state changes nothing. If the option is turned on later, the setter refreshes at once, and an Inspector change goes through OnValidate, which refreshes too. I clear the flag even when the enclosing target is itself disabled, since that costs nothing and keeps its next answer right.

Reparenting deserves a check. An enabled rider who leaves a vehicle with the option on was never in its cache, so nothing stale stays behind. One who boards is not in the new vehicle's cache either, and any rebuild there finds the rider registered and skips it. I therefore see no need for a parent-change hook.

The claim covers the inner target's subtree whatever its own includeChildren or targetLayers say. A renderer the inner target chooses to ignore can then end up in neither box. I accept that: the inner target decides what represents its object, Owns already treats the full subtree as its own, and a finer rule would oblige every inner setting to notify upwards. The tooltip says the whole subtree is left out, so the behaviour is no surprise.

Owns has to follow the same rule, or the box and the sight check would describe different objects. With the option on, a hit on the rider no longer counts for the vehicle, so a rider standing squarely in front of the hull can probably hide it, as any unrelated object would. For separately recognised things that is the honest reading, but it is also a reason not to force it on scenes that exist today.

So the option is a serialized bool that starts false. Prefabs saved without it keep their boxes, and a component added with AddComponent, as the HUD test does, behaves as before. Because such components have no Inspector step, there is a public setter next to SetTargetLayers in the same shape. With the option off, CacheRenderers and Owns never do the walk; with it on, Owns pays a few GetComponent calls along one path.

Tests should pin an outer and an inner target with known bounds: the merged box with the option off, the hull alone with it on. Disabling the inner component should bring the merged box back on the next request, and enabling it again should shrink the box. Owns should be false for the outer and true for the inner on a transform under the inner, and true for the outer on its own transform. A last case should have every outer renderer claimed, where TryGetWorldBounds ought to report that it found nothing.

@@ -3,8 +3,10 @@
  * children when includeChildren is set) whose layer is in targetLayers, and merges those still
  * enabled and active into one world-space box on request. Membership follows OnEnable, OnDisable
  * and OnDestroy, and CopyActiveTargets hands callers a filtered copy of the set to iterate. The
- * renderer cache is rebuilt on Awake, OnEnable, child changes, validation and layer changes, and
- * TryGetWorldBounds builds it first if it has never been built.
+ * renderer cache is rebuilt on Awake, OnEnable, child changes, validation and changes to the layers
+ * or the nesting option, and TryGetWorldBounds builds it first if it is missing or stale. With
+ * excludeNestedTargets on, everything at or below another enabled target is left to that target;
+ * a target that is enabled or disabled marks the caches of such targets above it as stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,23 @@
         [SerializeField, InspectorName("目标层"), Tooltip("仅使用所选Layer上的渲染器计算识别框；默认选择所有层以兼容原有行为。")]
         private LayerMask targetLayers = ~0;
 
+        /// <summary>
+        /// Off by default, so an existing Prefab keeps a box that also covers the targets nested
+        /// below it.
+        /// </summary>
+        [SerializeField, InspectorName("排除嵌套目标"), Tooltip("开启后，下级已启用的识别目标及其全部子物体不再计入此目标的识别框和命中判定。")]
+        private bool excludeNestedTargets = false;
+
         // 静态目标注册表，避免每帧用FindObjectsOfType扫描整个场景。
         private static readonly HashSet<DroneRecognitionTarget> ActiveTargets = new HashSet<DroneRecognitionTarget>();
 
         private Renderer[] targetRenderers;
         /// <summary>
-        /// Lets TryGetWorldBounds build the cache itself if it runs before Awake or OnEnable, so
-        /// targetRenderers is never null in its loop.
-        /// </summary>
-        private bool rendererCacheInitialized;
+        /// False until the first build, so TryGetWorldBounds can run before Awake or OnEnable
+        /// without finding targetRenderers null, and false again once a nested target has been
+        /// enabled or disabled, so the next request rebuilds the cache.
+        /// </summary>
+        private bool rendererCacheValid;
 
         public LayerMask TargetLayers => targetLayers;
 
@@ -54,11 +64,15 @@
             // Recaching here picks up hierarchy or layer changes made while the component was
             // disabled; on first enable this repeats the Awake build.
             CacheRenderers();
+            // From now on this target claims its subtree, so targets above must let go of it.
+            InvalidateEnclosingTargets();
         }
 
         private void OnDisable()
         {
             ActiveTargets.Remove(this);
+            // The subtree is no longer claimed here and falls back to the targets above.
+            InvalidateEnclosingTargets();
         }
 
         private void OnDestroy()
@@ -86,7 +100,9 @@
         /// </summary>
         public bool TryGetWorldBounds(out Bounds bounds)
         {
-            if (!rendererCacheInitialized)
+            // Any number of nested targets may have changed since the last call; one rebuild
+            // covers them all.
+            if (!rendererCacheValid)
             {
                 CacheRenderers();
             }
@@ -123,8 +139,15 @@
 
         internal bool Owns(Transform candidate)
         {
-            // True for the target's own transform or any transform below it in the hierarchy.
-            return candidate != null && (candidate == transform || candidate.IsChildOf(transform));
+            // Only the target's own transform or a transform below it in the hierarchy can be owned.
+            if (candidate == null || (candidate != transform && !candidate.IsChildOf(transform)))
+            {
+                return false;
+            }
+
+            // The same rule as for the renderers, so the box and the hit test describe the same
+            // object.
+            return !excludeNestedTargets || !IsClaimedByNestedTarget(candidate);
         }
 
         internal static void CopyActiveTargets(List<DroneRecognitionTarget> buffer)
@@ -160,6 +183,15 @@
             RefreshRenderers();
         }
 
+        /// <summary>
+        /// 运行时切换是否排除嵌套目标，供通过代码创建的识别目标使用。
+        /// </summary>
+        public void SetExcludeNestedTargets(bool exclude)
+        {
+            excludeNestedTargets = exclude;
+            RefreshRenderers();
+        }
+
         private void CacheRenderers()
         {
             Renderer[] renderers = includeChildren ? GetComponentsInChildren<Renderer>(true) : GetComponents<Renderer>();
@@ -167,14 +199,56 @@
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer renderer = renderers[i];
-                if (renderer != null && IsTargetLayer(renderer.gameObject.layer))
-                {
-                    filteredRenderers.Add(renderer);
-                }
+                if (renderer == null || !IsTargetLayer(renderer.gameObject.layer))
+                {
+                    continue;
+                }
+
+                if (excludeNestedTargets && IsClaimedByNestedTarget(renderer.transform))
+                {
+                    continue;
+                }
+
+                filteredRenderers.Add(renderer);
             }
 
             targetRenderers = filteredRenderers.ToArray();
-            rendererCacheInitialized = true;
+            rendererCacheValid = true;
+        }
+
+        /// <summary>
+        /// Walks up from a transform at or below this target and reports whether another enabled
+        /// target is met before this one. Disabled targets claim nothing, because they get no box
+        /// of their own and their renderers would otherwise be lost.
+        /// </summary>
+        private bool IsClaimedByNestedTarget(Transform candidate)
+        {
+            for (Transform current = candidate; current != null && current != transform; current = current.parent)
+            {
+                DroneRecognitionTarget nested = current.GetComponent<DroneRecognitionTarget>();
+                if (nested != null && ActiveTargets.Contains(nested))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the caches of excluding targets above this one as stale. They are not rebuilt here,
+        /// so enabling a whole hierarchy does not rescan it once per nested target.
+        /// </summary>
+        private void InvalidateEnclosingTargets()
+        {
+            for (Transform current = transform.parent; current != null; current = current.parent)
+            {
+                DroneRecognitionTarget enclosing = current.GetComponent<DroneRecognitionTarget>();
+                if (enclosing != null && enclosing.excludeNestedTargets)
+                {
+                    enclosing.rendererCacheValid = false;
+                }
+            }
         }
 
         private bool IsTargetLayer(int layer)
